When an enemy bullet hits the hero, the rest of that enemy's bullets stop for the frame. The enemy's update ends at the first hit, so bullets later in its pool hang in place for a frame whenever an earlier one connects.

Bullets still in flight after the hero is destroyed also keep hitting it. Each hit lowers the hit points further and replays the smoke, the explosion and the explosion sound.

Every live bullet should move every frame. A hero that is already at zero or fewer hit points should take no further damage, and the death effects should play only once.

The bullet pass at the end of Update walks the enemy's 30-slot pool. For each live bullet it moves it by its velocity and kills it if it leaves the hero's viewport. Otherwise it tests the bullet's tip against the hero's bounding circle. On a hit, the bullet dies and a small smoke puff is added. If the hero is not invincible, 5 hit points are taken. If the hero's hit points are then zero or below, smoke, an explosion and the PlayExplosionSFX event follow. Then the method returns.

That return is the first problem. The comment above it admits that this enemy's remaining bullets are not moved this frame. The foreach runs in slot order, so any bullet in a later slot than the one that hit freezes for a frame. Each later bullet then lands one frame behind where its 20-units-per-frame velocity puts it. Nothing about a hit needs to cut the pass short. The fix is simply not to return, so the loop carries on and every live bullet advances.

The second problem is in the death check. It tests Hero.hitPoints <= 0 after the damage step and does not ask whether this hit did the killing. Bullets that are already flying when the hero dies can still reach its bounding circle. Each such hit subtracts another 5, so the value drifts further below zero. It also runs the death branch again, adding more smoke and explosion particles and raising the static sound event once more. The invincible flag does not protect against this either. An invincible hero left at zero hit points still gets the death effects on every hit, because that branch ignores the flag. The event's own summary says it fires whenever a bullet leaves the hero at zero or fewer hit points, which describes this repeat behaviour exactly.

Removing the return makes the repeat worse. With the early exit, a single enemy could raise the death effects at most once per frame. Without it, several bullets from one pool can land in the same frame, and each would replay the explosion. So the two changes have to go together, and the death effects need a one-shot condition. I take a snapshot of whether the hero had positive hit points before the hit. Damage is applied only when the hero is not invincible and was still alive. The death branch runs only when the hero was alive before this hit and is at zero or below after it.

I considered leaving the damage alone and gating only the effects. That would keep the hit points running further negative after death, which serves no purpose and feeds whatever reads that value. I also considered letting bullets pass through a dead hero without being consumed. I keep the existing consumption and the small impact puff instead, because the hit test and the puff are visual feedback that has nothing to do with the death.

Here is an example with a hero at 5 hit points, not invincible, and two bullets of one enemy whose tips are both inside the circle in the same frame. Today, the first bullet takes the hero to 0, plays smoke, the explosion and the sound, and returns. The second bullet stays where it was. Next frame it moves 20 units, and if it still touches the circle, the hero drops to -5 and everything plays again. With the new lines, the first bullet takes the hero to 0 and plays the effects once. The second bullet is handled in the same pass: its hero-was-alive snapshot is false, so it only dies and adds the small puff, and the hero stays at 0. A second example is an invincible hero already at 0 hit points. Today every hit replays the explosion. Afterwards none does.

Several enemies share the hero. Each enemy's pass reads the current Hero.hitPoints, so once one enemy's bullet kills the hero, every later enemy sees a dead hero and stays silent. The sound therefore plays once per death across the whole wave. The comment on PlayExplosionSFX and the file header need to say this, and the comment about ending Update at the first hit has to go.

A test should fire several bullets from one enemy at a hero with low hit points. It should then pin that a single subscription to PlayExplosionSFX is raised exactly once, and that the hit points end at the first non-positive value rather than lower. A second case should check that a bullet in a later pool slot still advances by its velocity in the frame when an earlier slot hits.

@@ -2,7 +2,8 @@
  * Drives an enemy ship: the constructor sets per-type stats and a 30-bullet pool, the command
  * methods only set a state and destination, and Update does the per-frame work. Update reads
  * Hero's shared fields, adjusts the destination by state and hero distance, turns toward it,
- * accelerates or brakes, and moves. It then advances the bullet pool and applies hits to Hero.
+ * accelerates or brakes, and moves. It then advances every live bullet and applies hits to Hero,
+ * raising the death effects only for the hit that destroys it.
  * Angles run clockwise from 0, which points up the screen, and stay in [0, 2π).
  */
 using System;
@@ -18,8 +19,9 @@
     public class Enemy : BaseShip
     {
         /// <summary>
-        /// Raised with a null sender when an enemy bullet leaves the hero at zero or fewer hit
-        /// points; being static, one subscription covers every enemy.
+        /// Raised with a null sender when an enemy bullet takes the hero from above zero to zero
+        /// or fewer hit points, so once per death and not for later hits on a destroyed hero;
+        /// being static, one subscription covers every enemy.
         /// </summary>
         public static event EventHandler PlayExplosionSFX;
         const int maxBullets = 30;
@@ -460,11 +462,14 @@
                         // bounding circle.
                         b.alive = false;
                         Hero.smoke_small.AddParticles(Hero.position);
-                        if (!Hero.invincible)
+                        // A hero already at zero or fewer hit points takes no more damage, so the
+                        // death effects below play only for the hit that destroys it.
+                        bool heroWasAlive = Hero.hitPoints > 0;
+                        if (!Hero.invincible && heroWasAlive)
                         {
                             Hero.hitPoints -= 5;
                         }
-                        if (Hero.hitPoints <= 0)
+                        if (heroWasAlive && (Hero.hitPoints <= 0))
                         {
                             Hero.smoke.AddParticles(Hero.position);
                             Hero.explosion.AddParticles(Hero.position);
@@ -473,9 +478,8 @@
                                 PlayExplosionSFX(null, new EventArgs());
                             }
                         }
-                        // Ends Update at the first hit, so this enemy's remaining bullets are not
-                        // moved this frame.
-                        return;
+                        // The loop carries on after a hit, so this enemy's remaining bullets
+                        // still move and can hit in the same frame.
                     }
                 }
             }
